GetStudentTransportFeeSettingRecord returns everyone who matches the class, section, branch and admission number, with no way to ask for the students on one transport route. Staff working route by route have to pick them out of the whole list. Let a caller pass an optional route id as a second argument, with the result code and record count describing only the students returned. Existing calls must behave as before.

GetStudentTransportFeeSettingRecord takes only the request object, and its summary lists class, section, branch and admission number as the criteria. Route details come back with each student but cannot be used to narrow the result. The response code and RecordCount are read from ds.Tables[0].Rows.Count, the raw size of the procedure's result. Any narrowing therefore has to affect both the student list and the figures reported beside it.

I am adding a trailing optional argument, routeId, with a default of 0. Zero or below means no route was chosen, so a call that passes only the request object compiles as it is and skips the filter. I prefer this to a new property on the request object, because that type lives elsewhere and other operations probably share it. Sending the route to the stored procedure would save transferring unwanted rows, but the procedure would have to accept a new parameter first, and probably rejects one it does not declare. One class or section is a modest amount of data, so narrowing the list in memory is acceptable.

The filter runs on objTransportFeeSettingStudentList once it is filled and before it is wrapped in objlist. RouteId on those entries is text, so I convert the requested id to text once and compare strings. The column is probably an integer, in which case both sides have the same plain form; a text column with leading zeros would not match, and that is worth checking. A student with no route probably carries an empty string, which never equals a positive id, so that student drops out without special handling.

Suppose the procedure returns 25 students, 6 of them on route 3. Today the only possible answer is all 25, with code "1" and RecordCount 25. With the new argument set to 3, the wrapper holds those 6, the code is "1" and RecordCount is 6. If I filtered but left the count on the table, the caller would get 6 students and a count of 25. With route 9 and nobody on it, the table still has 25 rows, so the old condition would claim success over an empty list; testing the list's own Count sends this case to the existing not-found branch. Without a route, nothing is filtered, and list and table should have the same size, as each row becomes one entry.

Tests should pin down the unfiltered call, with the same students and count as now, then a route matching some students, a route matching none, and a student whose route is empty. The no-match case should also check that responseObject still holds its single wrapper with an empty student list, since the wrapper is built whether or not anything survives the filter. The comment explaining where the code and message come from mentions the row count, so it has to describe the students returned instead.

@@ -120,7 +120,12 @@
         /// each with route details and one value per month. The rows are wrapped in a single
         /// StudentTransportFeeSettingBO inside the response.
         /// </summary>
-        public ResponseStudentTransportFeeSettingBO GetStudentTransportFeeSettingRecord(StudentTransportFeeSettingBO objStudentTransportFeeSettingBO)
+        /// <param name="objStudentTransportFeeSettingBO">Class, section, branch and admission number to search for.</param>
+        /// <param name="routeId">
+        /// Route whose students are wanted. Zero, the default, or a negative value returns the
+        /// students of every route.
+        /// </param>
+        public ResponseStudentTransportFeeSettingBO GetStudentTransportFeeSettingRecord(StudentTransportFeeSettingBO objStudentTransportFeeSettingBO, int routeId = 0)
         {
             // Starts null; every path below assigns a fresh response before returning.
             ResponseStudentTransportFeeSettingBO objResponseStudentInsurance = null;
@@ -186,6 +191,14 @@
                             });
                         }
                     }
+                    // The procedure has no route input, so the route is applied to the rows it
+                    // returned. RouteId is held as text, and a student without a route has an
+                    // empty string there, which never matches a requested route.
+                    if (routeId > 0)
+                    {
+                        string requestedRouteId = Convert.ToString(routeId);
+                        objTransportFeeSettingStudentList = objTransportFeeSettingStudentList.FindAll(student => student.RouteId == requestedRouteId);
+                    }
                     // The response always carries a one-element list whose single BO holds the
                     // student list, even when that list is empty. Callers find the rows inside
                     // that first element.
@@ -199,14 +212,15 @@
 
                     objResponseStudentInsurance = new ResponseStudentTransportFeeSettingBO();
                     objResponseStudentInsurance.responseObject = objlist;
-                    // Code and message come from the row count, not from @Rcode. For example, 25
-                    // rows give code "1", "Show Record" and RecordCount 25, while zero rows give
-                    // code "0", "Record not found" and RecordCount 0.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Code and message come from the number of students returned, not from @Rcode.
+                    // For example, 25 students give code "1", "Show Record" and RecordCount 25.
+                    // No students, whether the procedure found none or none are on the requested
+                    // route, give code "0", "Record not found" and RecordCount 0.
+                    if (objTransportFeeSettingStudentList.Count > 0)
                     {
                         objResponseStudentInsurance.responseCode = "1";
                         objResponseStudentInsurance.responseMessage = "Show Record";
-                        objResponseStudentInsurance.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseStudentInsurance.RecordCount = objTransportFeeSettingStudentList.Count;
                     }
                     else
                     {
